When a device number is turned into a name for a tree node that has no device list of its own to consult, every device below that node is gathered into a fresh list first, and a hit is then searched for twice. A binding asks this for each value it shows, so on a large tree the cost grows with the whole subtree even when the device is the very first one. Name resolution should visit only as much of the tree as it needs and look once. Displayed names, the unknown-device text and the existing device collection method must behave as before.

The last part of Convert handles every node that the earlier branches do not answer. It creates a list, lets GetDevices fill it with every device under the node, and only then looks for the number. The answer is a single name, yet the work always covers the complete subtree, because GetDevices knows nothing about the number being looked for and cannot stop early.

On top of that, the return statement calls FirstOrDefault to learn whether there is a match and, if there is, calls it again with the same predicate to read ShortName. Both predicates also cast values[0] again for every element, although deviceI3D already holds that number and is what the category branch just above compares against. None of this gives a wrong result, but a value converter runs once per bound value, so a view with many rows over the same node repeats the full collection for each row.

Take a node whose devices, depth first, have the numbers 5, 7 and 9. Asking for 5 today appends three devices to a list, compares one element to find the match and compares it once more to read the name. Asking for 9 appends three and makes six comparisons. With a walk that stops at the match, asking for 5 touches one device and makes one comparison, and asking for 9 makes three. The returned ShortName is the same in each case.

A miss is the case where less can be saved. Asking for 42 on that node still has to look at all three devices, since nothing short of that proves the number is absent. What disappears is the temporary list. The result remains the localized text from LocalizedStrings.DeviceI3DToNameConverter_unbekanntes_Device___0_ formatted with 42. I pass deviceI3D where values[0] goes in today; it is the same integer, so the formatted text does not change.

The smallest remedy would be to keep the list and store the first search result in a local. That removes the second search but leaves the larger cost, the collection of the whole subtree, where it is. Keeping a dictionary of devices per node would make repeated lookups cheap, but the converter would then have to know when children are added or removed, and nothing in these lines gives it such a signal. I prefer a lookup that holds no state and is always right for the tree as it stands.

So I turn the recursion itself into a lazy sequence. EnumerateDevices keeps the same structure as the present method: customer children, then site children, then category children, then the node's own device if it is a device node. Instead of appending, it yields. FindDevice puts a single FirstOrDefault on top, and because the sequence is produced on demand, the walk ends with the first match and later branches are never entered.

GetDevices is public, so other code may well call it, and it has to keep its signature and its effect. It becomes a call to AddRange over the same sequence, which appends to whatever the caller's list already contains, in the same depth-first order. That way there is one traversal to maintain rather than a collecting one and a searching one that could drift apart. Convert itself no longer needs the method.

Order matters for more than tidiness. If two device nodes carry the same number, today the first one in depth-first order supplies the name, and the lazy walk reaches that same node first. I also keep the three container checks as separate ifs rather than folding them into a switch, because how these view model classes relate to each other is not something I want this change to depend on. A node of any other type still contributes nothing.

There are a few odd inputs to think through. A matching device whose ShortName is null makes Convert return null today, and it should go on doing so rather than fall into the unknown-device text; testing the device for null, and not its name, keeps that. A device node whose Device is null makes the predicate fail today when it comes before the match, and that stays as it is, since the predicate still reads I3D from each element in turn. The one difference is that a faulty branch behind the match is no longer visited at all, which I regard as harmless.

The price of nested iterators is that each yielded device passes through one enumerator per tree level. A tree of customers, sites, categories and devices is probably only a few levels deep, so this should be small beside building a complete list for every value. The children are still read with foreach during one synchronous call, so I see no new exposure to collections changing in the middle of a walk.

A test should fix the visible results first: a device in a nested category gives its ShortName, an absent number gives the formatted unknown text, and of two devices with the same number the earlier one wins. GetDevices deserves its own check that a list which already has an entry keeps it and receives the remaining devices in depth-first order. The early stop can be pinned by observing that children behind the match are not enumerated, if the view models can be constructed in a way that allows it.

@@ -47,12 +47,15 @@
                 return parentCustomer.Devices?.FirstOrDefault(x => x.I3D == deviceI3D)?.ShortName ?? deviceI3D.ToString();
             }
 
-            // All other nodes collect every device below them in the tree and search that list.
-            // When there is no match, the localized "unknown device" text with the number is
-            // shown.
-            List<AssetManagementDeviceDTO> list = new List<AssetManagementDeviceDTO>();
-            GetDevices(treeItemView, list);
-            return list.FirstOrDefault(x => x.I3D == (int)values[0]) != null ? list.FirstOrDefault(x => x.I3D == (int)values[0]).ShortName : string.Format(LocalizedStrings.DeviceI3DToNameConverter_unbekanntes_Device___0_, values[0]);
+            // All other nodes search the tree below them and stop at the first match. When there
+            // is no match, the localized "unknown device" text with the number is shown.
+            AssetManagementDeviceDTO device = FindDevice(treeItemView, deviceI3D);
+            if (device == null)
+            {
+                return string.Format(LocalizedStrings.DeviceI3DToNameConverter_unbekanntes_Device___0_, deviceI3D);
+            }
+
+            return device.ShortName;
         }
 
         /// <summary>Converts a binding target value to the source binding values.</summary>
@@ -67,17 +70,38 @@
         }
 
         /// <summary>
-        /// Recurses through customer, site and category children and appends each device node's
-        /// Device, depth first. Other node types add nothing. The list is filled in place and the
-        /// caller owns it.
+        /// Appends the Device of every device node at or below the given node, depth first. The
+        /// list is filled in place and the caller owns it.
         /// </summary>
         public void GetDevices(TreeItemViewModel treeItem, List<AssetManagementDeviceDTO> deviceList)
+        {
+            deviceList.AddRange(EnumerateDevices(treeItem));
+        }
+
+        /// <summary>
+        /// Returns the first device, depth first, that has the given number at or below the given
+        /// node, or null when there is none. Nodes behind the match are not visited.
+        /// </summary>
+        private static AssetManagementDeviceDTO FindDevice(TreeItemViewModel treeItem, int deviceI3D)
+        {
+            return EnumerateDevices(treeItem).FirstOrDefault(x => x.I3D == deviceI3D);
+        }
+
+        /// <summary>
+        /// Recurses through customer, site and category children and yields each device node's
+        /// Device, depth first. Other node types yield nothing. The tree is walked lazily, only as
+        /// far as the caller enumerates.
+        /// </summary>
+        private static IEnumerable<AssetManagementDeviceDTO> EnumerateDevices(TreeItemViewModel treeItem)
         {
             if (treeItem is CustomerTreeItemViewModel customerItem)
             {
                 foreach (TreeItemViewModel child in customerItem.Children)
                 {
-                    GetDevices(child, deviceList);
+                    foreach (AssetManagementDeviceDTO device in EnumerateDevices(child))
+                    {
+                        yield return device;
+                    }
                 }
             }
 
@@ -85,7 +109,10 @@
             {
                 foreach (TreeItemViewModel child in siteItem.Children)
                 {
-                    GetDevices(child, deviceList);
+                    foreach (AssetManagementDeviceDTO device in EnumerateDevices(child))
+                    {
+                        yield return device;
+                    }
                 }
             }
 
@@ -93,13 +120,16 @@
             {
                 foreach (TreeItemViewModel child in categoryItem.Children)
                 {
-                    GetDevices(child, deviceList);
+                    foreach (AssetManagementDeviceDTO device in EnumerateDevices(child))
+                    {
+                        yield return device;
+                    }
                 }
             }
 
             if (treeItem is DeviceTreeItemViewModel deviceItem)
             {
-                deviceList.Add(deviceItem.Device);
+                yield return deviceItem.Device;
             }
         }
     }
